The product toolbar can only be driven by permissions today. Whenever the form is opened, every button the user is authorised for is enabled. That is a problem when the form is opened only to look things up, for example from another screen or for a user who should browse but not change anything in that context. I want a read-only mode, off by default, that the code opening the form can switch on. In that mode Add, Edit, Delete and Disannul stay disabled while Find still follows its permission. Switching the mode after the form has loaded should take effect immediately.

Right now the constructor sets the six permission flags to false. GetPermission fills them from IsModuleAuthorized and IsAuthorized, and SetControlState copies five of them one-to-one onto btnAdd, btnEdit, btnDelete, btnDisannul and btnFind. Nothing else affects the buttons' Enabled state. So for any given user the toolbar always looks the same, and the only way to stop editing is to take away the operation permissions themselves. That is far too coarse when the same user should be able to edit in one place and only browse in another.

The form is created through a parameterless constructor, as in the module registration new VBProjTest.Form1(). The mode therefore has to default to off so that registration behaves exactly as it does today. It also has to be settable from outside after construction, either in an object initializer or later on. A public bool property with a private backing field fits that. A constructor overload would also work, but it could not be changed once the form is open, and the property covers both uses anyway.

The mode must only ever narrow what the permissions allow and never widen it. In SetControlState I compute canChange as !readOnlyMode and combine it with each flag for the four buttons that change data, so btnAdd.Enabled becomes canChange && permissionAdd and likewise for Edit, Delete and Disannul. btnFind keeps taking permissionFind alone, because finding is what a read-only view is for. I put the mode into SetControlState rather than into GetPermission. That way the permission flags keep meaning exactly what the checks returned, and switching the mode off again does not require redoing the permission checks.

For the setter to take effect at once, it stores the value and calls SetControlState. That is safe at any point after construction, since InitializeComponent runs in the constructor and the buttons exist by the time an object initializer or later code sets the property. Setting Enabled on a control whose handle does not exist yet is also fine. If the value does not change, the setter returns early so it does not touch the buttons for nothing. The base form probably calls SetControlState itself after GetPermission during load, and because SetControlState now folds in the mode, that later call respects it too.

Take a user who holds ProductAdmin.Add and ProductAdmin.Find. With the present lines, once GetPermission and SetControlState have run, btnAdd.Enabled is true and btnFind.Enabled is true. With the new lines and the mode left off, canChange is true and the result is the same, so btnAdd and btnFind are both true. With the mode switched on, btnAdd becomes false and btnFind stays true. If the mode is then switched off again, the setter reruns SetControlState and btnAdd is true again, because permissionAdd never changed.

The timing edge case is setting the mode before GetPermission has run. All the flags are still false from the constructor, so the immediate SetControlState leaves every button disabled no matter what the mode is. Later, when the permissions are loaded and SetControlState runs again, the mode is applied on top. A user without a permission never gains it through this property, because every change button's enabled state is still ANDed with its flag and btnFind still takes its flag alone. permissionAccess is still not consulted here; I leave that as it is, because this feature is about the change buttons only.

Two comments need updating. The header says the flags are the only state these overrides share and that SetControlState copies five of them onto the buttons. Both become incomplete once the mode exists, so the header should state that read-only mode keeps the four change buttons off and that the mode is shared state alongside the flags. The comment in SetControlState saying a false flag disables its button stays true but needs the mode added. In the constructor I set the backing field to false explicitly, next to the flags, with a note that off is the default, to match how the other fields are initialised.

A test should construct the form, simulate granted flags through GetPermission, or through a subclass if the base checks cannot be stubbed, and then assert the Enabled states with the mode off and on. It should pin down that Find is unaffected, that toggling the mode back restores the permission-driven state without calling GetPermission again, and that setting the mode before any permissions leaves every button disabled.

@@ -1,8 +1,10 @@
 /*
  * Gates a product toolbar by permission. The constructor clears six flags, GetPermission fills
  * them from ProductAdmin module and operation checks, and SetControlState copies five of them onto
- * the Enabled state of the matching buttons. The flags are the only state these overrides share,
- * so the buttons reflect whatever GetPermission last stored, or all false if it has not run.
+ * the Enabled state of the matching buttons. In read-only mode the add, edit, delete and disannul
+ * buttons stay disabled whatever their flags say, while find still follows its flag. The flags and
+ * that mode are the only state these overrides share, so the buttons reflect whatever
+ * GetPermission last stored under the current mode, or all false if it has not run.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
             permissionDelete = false;
             permissionDisannul = false;
             permissionFind = false;
+            // Read-only mode is off by default, so the buttons follow the permissions alone.
+            readOnlyMode = false;
             InitializeComponent();
         }
 
@@ -74,6 +78,33 @@
         private bool permissionAccess;
 
         /// <summary>
+        /// 只读模式
+        /// </summary>
+        private bool readOnlyMode;
+
+        /// <summary>
+        /// 只读模式：为 true 时添加、修改、删除、作废按钮一律不可用，查找按钮仍按权限控制
+        /// </summary>
+        public bool ReadOnlyMode
+        {
+            get
+            {
+                return readOnlyMode;
+            }
+            set
+            {
+                if (readOnlyMode == value)
+                {
+                    return;
+                }
+
+                readOnlyMode = value;
+                // Re-apply at once so a change after load takes effect without reloading permissions.
+                SetControlState();
+            }
+        }
+
+        /// <summary>
         /// 获取权限
         /// </summary>
         public override void GetPermission()
@@ -92,11 +123,12 @@
         /// </summary>
         public override void SetControlState()
         {
-            // A false flag disables its button.
-            this.btnAdd.Enabled = permissionAdd;
-            this.btnEdit.Enabled = permissionEdit;
-            this.btnDelete.Enabled = permissionDelete;
-            this.btnDisannul.Enabled = permissionDisannul;
+            // A false flag disables its button; read-only mode also disables every button that changes data.
+            bool canChange = !readOnlyMode;
+            this.btnAdd.Enabled = canChange && permissionAdd;
+            this.btnEdit.Enabled = canChange && permissionEdit;
+            this.btnDelete.Enabled = canChange && permissionDelete;
+            this.btnDisannul.Enabled = canChange && permissionDisannul;
             this.btnFind.Enabled = permissionFind;
         }
 
